Asking a trace for its active series only works when a measurement is set and the series array is fully populated, although both are declared optional. With no measurement, no series, or an array too short for the requested view, the call throws. An empty slot comes back as a null element that the caller then has to handle. A trace with nothing to show should simply report nothing. We want only series that really exist, left before right, and an empty result when there are none. Results for fully populated traces must stay exactly as they are.

GetActivePointLineSeries decides which series belong to a result view by reading a pair out of PointLineSeries: entries 2 and 3 for PdcIpol, entries 0 and 1 for everything else. It consults Measurement.IsLeftTraceVisible for the first of the pair, and Measurement.IsRightTraceVisible together with SupportsTwoAxes for the second. Both Measurement and PointLineSeries are dereferenced directly, and the comment above the branches admits that both must be set and must hold the indices read.

That precondition contradicts the rest of the class. The constructor gives the series array and the measurement a default of null, and both properties carry CanBeNull. An instance built from a chart alone is therefore legal, yet asking it for active series ends in a NullReferenceException at the first read of Measurement. The cause is that the method assumes more than the type promises, so the method is the place to put it right.

There are three distinct gaps. The first is a missing measurement. The second is an array that is absent or too short, which matters most for PdcIpol because that view reads further into the array than the others. The third is a slot that exists but holds null: today it is copied into the result, so the failure moves to whoever uses the returned array. Disposal already steps over null entries with a null-conditional call, so the class itself treats such slots as something that can occur.

Take a PdcIpol request on an instance whose array has two entries, with the left trace visible. At present the code evaluates PointLineSeries[2] and throws an IndexOutOfRangeException. With the new lines the lookup at index 2 yields null, nothing is added, and if the right trace is visible and the view supports two axes, index 3 goes the same way. The caller receives an array of length 0.

For a second example, take a view other than PdcIpol that supports two axes, both traces visible, and an array holding series A followed by null. Today the result has length 2, A and then null. Afterwards it has length 1 and holds only A. This is the one case where a call that currently succeeds gives a different answer, so the return documentation needs to say that null entries are left out.

I considered falling back to entries 0 and 1 when the PdcIpol pair is missing, and decided against it. Those entries belong to other views, and handing them out would present the wrong curve as if it were the requested one. Reporting no active series is honest, and it is also what the method already returns when neither trace is visible.

Throwing a clearer exception is the other candidate. It would suit a value the class forbids, but here the values are explicitly optional, and a question such as which series are active has a natural answer when there are none. Rejecting short arrays in the constructor is worse still: PointLineSeries has a public setter, so the check could be bypassed, and an instance that is never asked for PdcIpol has no need of four entries.

The two branches differ only in where their pair begins, so guarding each read separately would mean writing the same check four times. I prefer to pick the start of the pair once, from two named constants with the values 0 and 2, and to send both reads through one small private helper. The helper uses ElementAtOrDefault behind a null-conditional access, which covers a missing array, a short array and an empty slot with a single null test. System.Linq is already in use for the disposal code, so no import changes.

The measurement needs its own early return, because visibility lives there and there is nothing sensible to assume without it. Treating an unknown visibility as visible would show traces nobody asked for. The order of evaluation otherwise stays put: left visibility, then right visibility, then the axis support of the view. Fully populated instances consequently get the same series in the same order, and the result is still a fresh array.

Disposal sets Measurement to null, so an instance that has been released falls under the same early return and yields an empty array instead of a NullReferenceException. I am not adding a separate disposed check for that; it follows from the missing measurement. A brief comment at that assignment is worthwhile, since the link between the two is easy to overlook.

For callers the signature remains compatible. BaseChartControl passes all four constructor arguments, and that call compiles unchanged because only annotations are added to the parameter list. Code that catches exceptions from this method to detect an incomplete trace would now have to look at the length, though such code is probably rare. The annotations should tell the truth as well: array elements may be null on the way in, while the returned array and its elements are never null. The header comment and the property documentation should say the same.

Tests should pin down the full four-entry case first, for PdcIpol and for one ordinary view, checking identity and order, since that is the behaviour that must not move. After that come a missing measurement, a missing array, a two-entry array with PdcIpol, and a one-entry array with both traces visible, which should give just the left series. A null left slot followed by a real right series is also worth a case, because the result then has one element and it is the right one. That shows that callers cannot infer the axis from the position once a slot is empty.

@@ -1,7 +1,8 @@
 /*
  * Bundles a chart with its point-line series, point updater and measurement, so callers can pick
  * the series to show and release them together. The series array is read in pairs: entries 0 and 1
- * for most views, 2 and 3 for the PdcIpol view, with the left axis first.
+ * for most views, 2 and 3 for the PdcIpol view, with the left axis first. Entries that are missing
+ * or null are never active, and without a measurement no series is active at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
     [PublicAPI]
     public class TraceInformation : IDisposable
     {
+        #region constants
+
+        // Index of the left axis series in each pair; the right axis series follows directly.
+        private const int DefaultPairStart = 0;
+        private const int PdcIpolPairStart = 2;
+
+        #endregion constants
+
         #region construction and destruction
 
-        public TraceInformation([NotNull]Arction.Wpf.Charting.LightningChartUltimate chart, [CanBeNull]PointLineSeriesBase[] pointLineSeries = null, [CanBeNull]ChartPointUpdater pointUpdater = null, [CanBeNull]Measurement measurement = null)
+        /// <summary>
+        /// Bundles the given chart with its optional series, point updater and measurement
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <param name="pointLineSeries">The series in pairs; may be shorter than four entries or contain null.</param>
+        /// <param name="pointUpdater">The point updater.</param>
+        /// <param name="measurement">The measurement that decides which traces are visible.</param>
+        public TraceInformation([NotNull]Arction.Wpf.Charting.LightningChartUltimate chart, [CanBeNull, ItemCanBeNull]PointLineSeriesBase[] pointLineSeries = null, [CanBeNull]ChartPointUpdater pointUpdater = null, [CanBeNull]Measurement measurement = null)
         {
             Chart = chart;
             PointLineSeries = pointLineSeries;
@@ -33,10 +49,16 @@
 
         [NotNull] public Arction.Wpf.Charting.LightningChartUltimate Chart { get; set; }
 
-        [CanBeNull] public PointLineSeriesBase[] PointLineSeries { get; set; }
+        /// <summary>
+        /// The series in pairs, left axis first. Missing or null entries are never active.
+        /// </summary>
+        [CanBeNull, ItemCanBeNull] public PointLineSeriesBase[] PointLineSeries { get; set; }
 
         [CanBeNull] public ChartPointUpdater PointUpdater { get; set; }
 
+        /// <summary>
+        /// The measurement that holds the trace visibility. Without it no series is active.
+        /// </summary>
         [CanBeNull] public Measurement Measurement { get; set; }
 
         #endregion auto properties
@@ -47,29 +69,36 @@
         /// Gets the active point line series for the given result view
         /// </summary>
         /// <param name="resultView">The result view.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The existing series of the visible traces, left axis first. Missing or null entries are
+        /// left out; the array is empty if nothing is active or no measurement is set.
+        /// </returns>
+        [NotNull, ItemNotNull]
         public PointLineSeriesBase[] GetActivePointLineSeries(Enumerations.ResultView resultView)
         {
             var activePointLineSeries = new List<PointLineSeriesBase>();
 
-            // With PdcIpol, both traces visible and two axes supported, the result is series 2 and
-            // 3. With only the left trace visible, it is series 2 alone. Measurement and
-            // PointLineSeries are dereferenced directly, so both must be set and must hold the
-            // indices read.
-            if (resultView == Enumerations.ResultView.PdcIpol)
-            {
-                if (Measurement.IsLeftTraceVisible)
-                    activePointLineSeries.Add(PointLineSeries[2]);
-                // The right series needs both its visibility flag and a view that supports a
-                // second axis.
-                if (Measurement.IsRightTraceVisible && resultView.SupportsTwoAxes()) activePointLineSeries.Add(PointLineSeries[3]);
-            }
-            else
-            {
-                if (Measurement.IsLeftTraceVisible) activePointLineSeries.Add(PointLineSeries[0]);
-                if (Measurement.IsRightTraceVisible && resultView.SupportsTwoAxes()) activePointLineSeries.Add(PointLineSeries[1]);
-            }
+            // The visibility flags live in the measurement, so without one no trace is active.
+            if (Measurement == null) return activePointLineSeries.ToArray();
+
+            var pairStart = resultView == Enumerations.ResultView.PdcIpol ? PdcIpolPairStart : DefaultPairStart;
+            if (Measurement.IsLeftTraceVisible) AddSeriesIfPresent(activePointLineSeries, pairStart);
+            // The right series needs both its visibility flag and a view that supports a
+            // second axis.
+            if (Measurement.IsRightTraceVisible && resultView.SupportsTwoAxes()) AddSeriesIfPresent(activePointLineSeries, pairStart + 1);
             return activePointLineSeries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the series at the given index to the target, unless there is no such series
+        /// </summary>
+        /// <param name="target">The list to add to.</param>
+        /// <param name="index">The index into the series array.</param>
+        private void AddSeriesIfPresent([NotNull]List<PointLineSeriesBase> target, int index)
+        {
+            // Null for a missing array, an array that is too short and an empty entry alike.
+            var series = PointLineSeries?.ElementAtOrDefault(index);
+            if (series != null) target.Add(series);
         }
 
         #endregion methods
@@ -99,6 +128,7 @@
             PointLineSeries = null;
             PointUpdater?.Dispose();
             PointUpdater = null;
+            // Without a measurement no series is active, so none is handed out after this.
             Measurement = null;
         }
 
